The Royal Mail check-character helper can compute a check character but gives callers no safe way to ask whether input is usable. Any character outside the 36 digits and uppercase letters, such as a lowercase letter or a bracket, only shows up as a KeyNotFoundException from the lookup. There is also no way to confirm that a code which already ends in its check character is correct. Callers should be able to validate data up front, find the offending position, get the code with its check character appended, and verify a full code without handling exceptions.

Right now `RoyalMailAlgorithm` exposes one real operation, `GenerateCheckSum`. It adds the tens digits of each character's `ErrorCheckTable` value into `row` and the units digits into `col`, reduces both modulo 6, and maps `row*10 + col` back to a character through `GetCheckSum`. `GetRow` and `GetCol` index `ErrorCheckTable` directly. The table is keyed by exactly the 36 characters of `ValidRoyalMailChars`, so any other character makes the lookup throw. The doc comment on `GenerateCheckSum` admits this: lowercase letters and brackets raise KeyNotFoundException.

That is the only signal a caller gets about bad input, and it is a poor one. The barcode control passes its `Data` straight into `GenerateCheckSum`, and it also looks up `RoyalMailChars[currentChar]` for each character, so bad data fails somewhere in the middle of building bars. A caller that wants to reject input before rendering, or tell a user which character is wrong, has to copy the character set or catch an exception that does not say where the problem is. The class already owns `ValidRoyalMailChars`, so the question "is this data encodable?" belongs here.

The other gap is the reverse direction. A postal code read back from a scan or typed by a person already carries its check character at the end. Checking it means splitting off the last character, calling `GenerateCheckSum` on the rest and comparing. That is easy to get wrong by one position, and it throws on bad input when a simple false would do.

I plan four public static methods beside `GenerateCheckSum`. `FindInvalidCharIndex` returns the position of the first character outside `ValidRoyalMailChars`, or -1 when every character is valid. `IsValidData` is true when the string is not null and that index is -1. `AppendCheckSum` returns the code followed by its check character. `VerifyCheckSum` takes a code that ends in its check character and returns a bool. A private `IsValidRoyalMailChar` next to `GetRow` and `GetCol` does the per-character test with `ValidRoyalMailChars.IndexOf(p) >= 0`, so validation and lookup share one definition of the alphabet.

I considered changing `GenerateCheckSum` itself to skip, fold or report invalid characters. The callers rule that out. The barcode control and the postal tests depend on its current results. Folding lowercase to uppercase in only one place would also make the check character disagree with the bars, because `RoyalMailChars[currentChar]` would still throw for the same data. So `GenerateCheckSum` keeps its body and its exceptions. Its doc comment only gains a sentence pointing callers to `IsValidData`, `FindInvalidCharIndex` and `VerifyCheckSum`.

I test against the `ValidRoyalMailChars` string rather than calling `ErrorCheckTable.ContainsKey`. The string is the public, documented alphabet, and `GetCheckSum` already iterates it to turn a value back into a character. The two sets are the same 36 characters, since the static constructor fills `ErrorCheckTable` with exactly those keys. A comment on the helper says so, which explains why a character that passes the test cannot make `GetRow` or `GetCol` throw. I also add a short comment above the constant saying the validation relies on it.

The brackets need care. `RoyalMailChars` holds entries for '(' and ')', and the control uses them for the start and stop bars, but they have no `ErrorCheckTable` value. Validation must reject them as data, so `FindInvalidCharIndex("(AB)")` gives 0. I extend the existing comment in the static constructor to say this, so nobody later reads the `RoyalMailChars` entry as meaning brackets are allowed in data.

Take "AB". Today `GenerateCheckSum("AB")` sees A = 25 and B = 20, so row is 2 + 2 = 4 and col is 5 + 0 = 5. The value is 45, which is 'M'. That stays. In addition, `AppendCheckSum("AB")` gives "ABM", `VerifyCheckSum("ABM")` is true and `VerifyCheckSum("ABN")` is false, because N is 40 and not 45. For "Ab", `GenerateCheckSum` still throws KeyNotFoundException. Now `FindInvalidCharIndex("Ab")` returns 1 and `IsValidData("Ab")` returns false, so the caller learns the position without an exception.

The empty string is a real edge case. `GenerateCheckSum("")` returns 'Z' because both sums are 0 and 00 is 'Z'. `IsValidData("")` is true, which matches the fact that an empty code gets a check character. `AppendCheckSum("")` gives "Z". In `VerifyCheckSum`, an empty input has no check character to compare, so it returns false. The one-character string "Z" verifies as true, because its data part is empty and the empty code's check character is 'Z'. This falls out of the arithmetic, and I state it in the doc comments so it does not look like an accident.

Null handling follows what each method is for. `IsValidData` and `VerifyCheckSum` are meant as non-throwing checks, so they return false for null. `VerifyCheckSum` uses `string.IsNullOrEmpty` before anything else. `FindInvalidCharIndex` and `AppendCheckSum` behave like `GenerateCheckSum`. They read `code.Length` or call into `GenerateCheckSum`, so null throws there too. I don't invent an index to return for a missing string. `AppendCheckSum` also throws KeyNotFoundException for invalid characters, exactly as `GenerateCheckSum` does, and its comment says so.

`VerifyCheckSum` runs `IsValidData` on the whole string, check character included, before splitting it. The check character is always one of `ValidRoyalMailChars`, since `GetCheckSum` only returns those for the values `GenerateCheckSum` produces. So a trailing lowercase or bracket can never verify, and rejecting it early means `GenerateCheckSum` on the prefix cannot throw. The split is `Substring(0, last)`, where `last` is `Length - 1`, and the comparison is against `codeWithCheckSum[last]`.

The file header comment currently describes only the check-character computation and the bar table. I add a sentence saying the class can also validate data and verify a code that ends in its check character. None of the existing comments becomes false. The note in `GetCheckSum` that the blank fallback is unreachable from `GenerateCheckSum` still holds, because no new path reaches `GetCheckSum` with a value outside the table.

Nothing existing changes shape. `ValidRoyalMailChars`, `TopQuietZone`, `BottomQuietZone`, `RoyalMailChars` and `GenerateCheckSum` keep their names, values and behaviour. The control's calls and the postal test's `Assert.Equal(check, RoyalMailAlgorithm.GenerateCheckSum(postcode))` compile and behave as before. No import is needed, because `string.IsNullOrEmpty`, `Substring` and `IndexOf` are core string members.

Tests should pin down several things. `FindInvalidCharIndex` should return -1 for "AB", 1 for "Ab" and 0 for "(AB)". `IsValidData` should be false for null and true for the empty string. `AppendCheckSum("AB")` should equal "ABM". `VerifyCheckSum` should be true for "ABM" and "Z", and false for "ABN", "", null and "ABm". For every existing postcode case, `VerifyCheckSum(AppendCheckSum(postcode))` should be true, which keeps the two directions tied to the same arithmetic.

@@ -3,7 +3,9 @@
  * ValidRoyalMailChars. GenerateCheckSum adds the tens digits and the units digits of each
  * character's ErrorCheckTable value, reduces both sums modulo 6, joins them into a two-digit
  * number and looks up the character with that value. RoyalMailChars maps each of these characters,
- * plus '(' and ')', to a byte sequence.
+ * plus '(' and ')', to a byte sequence. The class can also check that data holds only characters
+ * from ValidRoyalMailChars, append the check character to a code, and verify a code that already
+ * ends in its check character without throwing for bad input.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     internal class RoyalMailAlgorithm : BarcodeAlgorithm
     {
+        // The only characters allowed in barcode data; the validation helpers test against this set.
         public const string ValidRoyalMailChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         public const int TopQuietZone = 1;
         public const int BottomQuietZone = 1;
@@ -65,7 +68,7 @@
             ErrorCheckTable['Z'] = 00;
 
             // Letters and digits get four entries each; '(' and ')' get one entry and have no
-            // ErrorCheckTable value.
+            // ErrorCheckTable value, so IsValidData and FindInvalidCharIndex reject them as data.
             RoyalMailChars = new Dictionary<char, byte[]>();
             RoyalMailChars['0'] = new byte[] {1, 1, 4, 4};
             RoyalMailChars['1'] = new byte[] {1, 3, 2, 4};
@@ -111,7 +114,8 @@
         /// Example: "AB" gives A = 25 and B = 20, so row 2 + 2 = 4 and column 5 + 0 = 5, value 45,
         /// which is 'M'. An empty code gives 00, which is 'Z'. A character missing from
         /// ErrorCheckTable, such as a lowercase letter or a bracket, makes the lookup throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Use IsValidData or FindInvalidCharIndex to check input first, and
+        /// VerifyCheckSum to check a code that already ends in its check character.
         /// </summary>
         public static char GenerateCheckSum(string code)
         {
@@ -131,6 +135,59 @@
         }
 
         /// <summary>
+        /// Returns the position of the first character that is not in ValidRoyalMailChars, or -1
+        /// when every character is valid. "AB" gives -1, "Ab" gives 1 and "(AB)" gives 0.
+        /// </summary>
+        /// <param name="code">data to check</param>
+        /// <returns>index of the first invalid character, or -1</returns>
+        public static int FindInvalidCharIndex(string code)
+        {
+            for (var i = 0; i < code.Length; i++)
+                if (!IsValidRoyalMailChar(code[i]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the code is not null and every character is in ValidRoyalMailChars,
+        /// which is exactly the input GenerateCheckSum accepts without throwing. An empty code is
+        /// valid and gives the check character 'Z'.
+        /// </summary>
+        /// <param name="code">data to check</param>
+        /// <returns>true when the data can be encoded</returns>
+        public static bool IsValidData(string code)
+        {
+            return code != null && FindInvalidCharIndex(code) < 0;
+        }
+
+        /// <summary>
+        /// Returns the code followed by its check character, so "AB" gives "ABM". Throws
+        /// KeyNotFoundException for the same characters GenerateCheckSum rejects.
+        /// </summary>
+        /// <param name="code">data without a check character</param>
+        /// <returns>data with its check character appended</returns>
+        public static string AppendCheckSum(string code)
+        {
+            return code + GenerateCheckSum(code);
+        }
+
+        /// <summary>
+        /// Checks a code whose last character is its check character: "ABM" is correct and "ABN"
+        /// is not. "Z" is correct, since an empty code gives 'Z'. Returns false instead of throwing
+        /// when the code is null, empty or holds a character outside ValidRoyalMailChars.
+        /// </summary>
+        /// <param name="codeWithCheckSum">data followed by its check character</param>
+        /// <returns>true when the last character matches the check character of the rest</returns>
+        public static bool VerifyCheckSum(string codeWithCheckSum)
+        {
+            if (string.IsNullOrEmpty(codeWithCheckSum) || !IsValidData(codeWithCheckSum))
+                return false;
+            var last = codeWithCheckSum.Length - 1;
+            var data = codeWithCheckSum.Substring(0, last);
+            return GenerateCheckSum(data) == codeWithCheckSum[last];
+        }
+
+        /// <summary>
         /// Takes the check sum checksum by value
         /// </summary>
         /// <param name="p">value</param>
@@ -156,5 +213,12 @@
             // Units digit, used as the column; for 'K' (43) this is 3.
             return ErrorCheckTable[p]%10;
         }
+
+        private static bool IsValidRoyalMailChar(char p)
+        {
+            // ValidRoyalMailChars holds the same characters as the keys of ErrorCheckTable, so
+            // GetRow and GetCol cannot throw for a character that passes this test.
+            return ValidRoyalMailChars.IndexOf(p) >= 0;
+        }
     }
 }
